A command typed with too few words, such as "wait" alone or "move Player 1 2", answers only "error: Index was outside the bounds of the array." Extra words are silently dropped. An unknown command is reported as an unknown object, or as that same index error. Each of these should answer with the command's expected form.

Run splits the line into words and then reads `words[1]`, `words[2]` and so on without checking that they exist. "wait" alone, "show" alone, "set Player Health.hp" or "move Player 1 2" all end in an IndexOutOfRangeException. The catch turns it into "error: Index was outside the bounds of the array.", which says nothing about what was wrong. Extra words are just ignored, so an unquoted value with a space, like "set Sign Label.text hello world", quietly sets "hello". The command name is also only checked at the end of the switch. By then `Target (words[1])` has already run, so "jump" followed by a missing object reports an unknown object, or the index error when nothing follows it.

The header comment already lists, for every command, what follows its name, and marks the optional click argument with brackets. I want that same text in a table keyed by command name. Run then looks the command up before doing anything else. The minimum count is the number of parts not in brackets, and the maximum is the number of parts. When the count is wrong, the error quotes the expected form. I prefer this to a separate length check in each case of the switch. Those checks would scatter numbers through the switch, and their messages could drift from what the header says. With the table, the usage text and the check come from the same place.

An unknown command now returns "error: unknown command " + name before any object lookup. The final return after the switch stays as it is. A quoted empty argument still counts as a word, so `""` passes the count check and fails later as it does today. Well-formed lines give exactly what they give now. That includes the lines the tests run, which expect "" for each line and "error: unknown object…" for `show` on a missing name. A test should check "wait", "move Player 1 2", "set X C.m a b" and "jump Player".

Two examples. "wait" alone today answers "error: Index was outside the bounds of the array." and will answer "error: usage: wait SECONDS". "move Player 1 2" today fails at `words[4]` with the same index message, and will answer "error: usage: move OBJECT X Y Z".

@@ -20,11 +20,26 @@
 public static class Commands {
 	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+	/// <summary>What each command takes after its name; a part in brackets may be left out.</summary>
+	static readonly Dictionary<string, string> Usage = new Dictionary<string, string> {
+		{ "click", "OBJECT COMPONENT.METHOD [ARG]" },
+		{ "set", "OBJECT COMPONENT.MEMBER VALUE" },
+		{ "move", "OBJECT X Y Z" },
+		{ "touch", "OBJECT OTHER" },
+		{ "state", "OBJECT BEHAVIOUR" },
+		{ "wait", "SECONDS" },
+		{ "show", "OBJECT" },
+	};
+
 	/// <summary>Runs one line; answers what show asks for, a line for a mistake, else nothing.</summary>
 	public static string Run (string line) {
 		string[] words = Regex.Matches (line, "\"[^\"]*\"|\\S+").Select (m => m.Value.Trim ('"')).ToArray ();
 		try {
 			if (words.Length == 0) return "";
+			if (!Usage.TryGetValue (words[0], out string usage)) return "error: unknown command " + words[0];
+			string[] parts = usage.Split (' ');
+			int given = words.Length - 1;
+			if (given < parts.Count (p => !p.StartsWith ("[")) || given > parts.Length) return "error: usage: " + words[0] + " " + usage;
 			if (words[0] == "wait") {
 				for (int i = 0; i < Math.Round (Number (words[1]) * 60); i++) Engine.Frame (1.0f / 60);
 				return "";
